The static setup for the "Use Best Match" parameter writes the same property key separately in every map call. It also mixes the user-facing texts into those calls and fills the reverse name lookup in a separate loop. A slip in one key would still compile, yet the parameter could lose its label, description or visibility rule. Please rework the setup so that the key and the texts are each stated once, and so that registering a property covers all the shared maps together, in both name directions. Names, texts, visibility and refresh behaviour must stay exactly as they are today.

The static constructor does all the setup for this parameter's shared maps, and it does it as a run of independent statements. The same key literal is typed in five calls: the reference name, the display name, the description, the visibility rule and the refresh-on-modified set. After those, a loop walks referenceNameFromPropertyName and writes each pair the other way round into propertyNameFromReferenceName. The result is right today, but only because five separate literals happen to agree.

The cause is that nothing in the code says these calls belong together. They are one logical registration, yet each can be altered on its own. If someone changes the key in the AddDefaultDisplayName call and misses the others, the compiler has no objection; the label is simply filed under a key that the other maps do not use. The texts have a similar problem on a smaller scale: the wording a user reads sits in the middle of map plumbing, with the description split over two lines inside a call.

I want one private static method that takes the property key, the reference name, the two texts and the visibility state, and writes all the maps. The key becomes a constant next to s_name_INSTANCE, since the two are the two ends of the same lookup. The display name and description become constants in a small region of their own, so a wording change touches no registration code. The static constructor is then a single call that reads as what it is: register this property with these values.

I could stop at replacing the five literals with a constant and leave the rest alone. That removes the typo risk, but it keeps the reverse loop, which depends on having run after every forward entry, and it still lets someone add a forward entry and forget its label. Writing the reverse pair in the same method as the forward pair removes that ordering rule. It also means that if a second property were ever given a reference name already in use, the failure would probably surface at the registration that caused it, not in a later loop.

Concrete values show that the outcome does not move. Under the present lines the forward map gets the key paired with INSTANCE, and the loop then makes one pass and stores INSTANCE paired with that key. Under the new lines the method receives the key and INSTANCE as arguments and stores the same two pairs directly. The display name under that key is "`Use Best Match" before and after, leading backtick included, and the visibility rule is ShowStates.ShowParameter both times.

Order deserves some care. I keep the sequence of writes as it is: reference name, display name, description, visibility, refresh, and the reverse pair last. I have no reason to think the two AddDefault methods look at the reverse map, but keeping the order means I do not have to rely on that. The showState parameter stays nullable, matching the type of the local variable used now, so the visibility map receives the same kind of value. The description keeps its two spaces before "When disabled", because that string is shown as it stands.

Nothing outside needs to follow. PAR_HPR_UseBestMatch names this class as the companion type argument alongside bool, and the class name, its base and its constructors are untouched by this. The method and the constants are private, so they add nothing to what other code can call. The existing comment about the single forward entry and the later inverse map stops being true, so it goes, and the method's own summary says instead that both directions are written together.

A test should pin the contents of the maps, probably through a small derived class since _Maps is protected. It should check that the forward map holds one entry whose value is INSTANCE, that looking up INSTANCE in the reverse map returns that entry's key, and that the same key has a visibility rule of ShowParameter and is present in requiresVisibilityRefreshOnModified. Comparing the display name and description in full would guard the texts against an accidental change during the move.

@@ -9,6 +9,8 @@
 	{
 		#region References (for the proper "PropertyTableViewer" and undo-capable function)
 		private const string s_name_INSTANCE = "INSTANCE";
+		//Key under which every map files the entry for s_name_INSTANCE
+		private const string s_prop_INSTANCE = "";
 		#endregion References
 
 		#region Static Attributes
@@ -19,6 +21,12 @@
 		/// them.
 		/// </summary>
 		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+
+		#region User-Visible Text
+		private const string s_displayName_INSTANCE = "`Use Best Match";
+		private const string s_description_INSTANCE = "`When enabled we use the best match found, if one exists."
+			+ "  When disabled we will check to ensure that we have the expected number of patterns found.";
+		#endregion User-Visible Text
 
 		#region Constructors
 		public PARCOMPANION_HPR_UseBestMatch(Misc.Reflection.PropertyItem prop, bool isRoot)
@@ -36,24 +44,9 @@
 		/// </summary>
 		static PARCOMPANION_HPR_UseBestMatch()
 		{
-			string name;
-			name = s_name_INSTANCE; //"INSTANCE"
 			//Parameter Companion Maps
-			{
-				// This is the only forward entry, so the inverse map built after these calls holds
-				// just INSTANCE pointing back to the same key.
-				s_maps.referenceNameFromPropertyName.Add((""), name);
-				s_maps.AddDefaultDisplayName((""), "`Use Best Match");
-				s_maps.AddDefaultDescription((""), "`When enabled we use the best match found, if one exists."
-					+ "  When disabled we will check to ensure that we have the expected number of patterns found.");
-				ParameterLib.DisplayableParameter.ShowStates? showState = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-				s_maps.defaultVisibilityRuleFromName.Add((""), showState);
-				s_maps.requiresVisibilityRefreshOnModified.Add((""));
-
-				//Process out the inverse map
-				foreach (var entry in s_maps.referenceNameFromPropertyName)
-					s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
-			}
+			RegisterMapEntry(s_prop_INSTANCE, s_name_INSTANCE, s_displayName_INSTANCE, s_description_INSTANCE,
+				ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 		}
 		#endregion Constructors
 
@@ -63,5 +56,22 @@
 		/// constructor.
 		/// </summary>
 		object Misc.Copying.ICopyable.getCopy_() { return ((Misc.Copying.ICopyable<PARCOMPANION_HPR_UseBestMatch>)this).getCopy(); }
+
+		#region Map Registration
+		/// <summary>
+		/// Enters one property in all the shared maps under a single key. Both name directions are
+		/// written here, so the two name maps stay inverse to each other.
+		/// </summary>
+		private static void RegisterMapEntry(string propertyName, string referenceName, string displayName, string description,
+			ParameterLib.DisplayableParameter.ShowStates? showState)
+		{
+			s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+			s_maps.AddDefaultDisplayName(propertyName, displayName);
+			s_maps.AddDefaultDescription(propertyName, description);
+			s_maps.defaultVisibilityRuleFromName.Add(propertyName, showState);
+			s_maps.requiresVisibilityRefreshOnModified.Add(propertyName);
+			s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+		}
+		#endregion Map Registration
 	}
 }
